A part program counts as metric only when its unit is written exactly "millimetres". Someone who enters "Millimetres", "millimeters" or "mm" gets an inch program with no warning, although the targets were meant in millimetres. On a machine that is a scaling error of more than twenty-five times.

Accept the usual ways of writing the unit: British and American spelling, singular or plural, and the symbol "mm", in any letter case and with stray white space around them. "millimetres" must keep working, and any other unit, or none at all, must still mean inches.

IsTargetUnitInMM decides the unit by comparing Method.PartProgramUnit with the literal "millimetres" using the plain equality operator. The comment above the comparison says as much: it is exact and case-sensitive, and everything else, including null, selects inches. So the property has no notion of an unrecognised unit. A spelling it does not know is not refused; it simply becomes false, and false means inches.

That matters because of what hangs on the answer. The ISO 10360, pendulum and pilgrim sequences all branch on this property while they write their program text. If the unit arrives as "mm", they take the branch for inches while the target positions were probably typed as millimetres. Nothing in the property signals that a guess was made, so the first sign of trouble may be the machine moving to the wrong place.

The most direct cure is to widen what the property recognises. I want a short fixed list of spellings: "millimetres", "millimetre", "millimeters", "millimeter" and "mm". An alternative is to throw on anything that is neither metric nor imperial, but that would turn input that yields an inch program today into a failure, and I would need to know every imperial spelling in use. Keeping inches as the fallback leaves those users alone. Another is to correct the unit in the caller before the model is built, but several generators construct a TemplateModel, so each would need the same correction. Since the sequences ask the model, one answer here serves them all.

For the comparison I choose StringComparer.OrdinalIgnoreCase over lowering the text first. The words contain the letter i, and a culture-sensitive lowering under a Turkish culture maps a capital I to a dotless letter, so "MILLIMETRES" would fail to match on some workstations only. An ordinal comparison gives the same answer everywhere. It needs the System namespace, which means one more using directive; the Contains call that takes a comparer comes from System.Linq, which is already imported.

I also trim the value before looking it up, because a trailing blank is easy to leave in and impossible to see. Trimming brings one obligation: today a null unit compares unequal and quietly gives false, whereas calling Trim on null would throw. The lookup therefore has to answer false for null before it touches the string. An empty or blank unit trims to an empty string, which is not in the list, so it stays on the inch side as well.

Take "Millimeters" as an example. The present comparison with "millimetres" fails on both the capital and the American ending, so the property returns false and inches are chosen. With the list, the value matches "millimeters" regardless of case and the property returns true. Likewise " MM " gives false today and true afterwards, since it trims to "MM" and matches "mm". By contrast "millimetres" gives true both before and after, and "inches" gives false both times. The lookup matches whole values, not fragments, so "cm" or "mmm" does not slip in as metric.

I keep the property's name, type and parameterless form, so the sequences that read it need no attention. The lookup itself becomes a small private static method, because it depends only on the text of the unit, and the spellings sit in a private array where another one can be added easily. The old comment about exact matching would be false, so it goes, and the property's documentation states the accepted forms and the fallback. It still has to be checked whether other code compares PartProgramUnit with the literal itself; such a place would keep the strict rule and could disagree with the model.

A test should build a model for each of the five spellings, in lower and mixed case, and expect true, with at least one value carrying blanks on both sides. It should expect false for "inches", "cm", an empty string and null, the last also proving that no exception escapes. Running the upper-case "MILLIMETRES" case under a Turkish culture would pin down the ordinal comparison, which is the detail most likely to be lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Meltazo.Calibration.Tamhini.Model;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public class TemplateModel
     {
+        /// <summary>
+        /// The spellings of the part program unit that select millimetres.
+        /// They are compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] MillimetreSpellings =
+        {
+            "millimetres",
+            "millimetre",
+            "millimeters",
+            "millimeter",
+            "mm"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateModel"/> class.
         /// </summary>
@@ -61,20 +75,35 @@
         /// <summary>
         /// Gets a value indicating whether the target unit is in MM.
         /// </summary>
+        /// <remarks>
+        /// The British and American spellings, singular or plural, and the symbol "mm" are
+        /// recognised, in any letter case and with or without surrounding white space.
+        /// Every other unit, including a missing one, is treated as inches.
+        /// </remarks>
         /// <value><c>true</c> if the target unit is in MM; otherwise, <c>false</c>.</value>
         public bool IsTargetUnitInMM
         {
             get
             {
-                // The comparison is exact and case-sensitive; any other value, including null,
-                // selects inches.
-                if (Method.PartProgramUnit == "millimetres")
-                {
-                    return true;
-                }
+                return IsMillimetreSpelling(Method.PartProgramUnit);
+            }
+        }
 
+        /// <summary>
+        /// Determines whether the specified unit is one of the spellings that select millimetres.
+        /// </summary>
+        /// <param name="unit">The unit as it was entered; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the unit means millimetres; otherwise, <c>false</c>.</returns>
+        private static bool IsMillimetreSpelling(string unit)
+        {
+            // A missing unit is not an error here; like any unknown unit it selects inches.
+            if (unit == null)
+            {
                 return false;
             }
+
+            // Ordinal, so that the result does not depend on the culture of the workstation.
+            return MillimetreSpellings.Contains(unit.Trim(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
